The ring that marks chain CC immunity does not always match the immunity itself. If the per-player state is wiped at point start while a ring is up, the ring and its label keep playing although the player can be stunned again. If an immune player dies and comes back before the immunity runs out, the ring is gone while new stuns and silences are still dropped. Players read the ring to decide whether crowd control will land, so it should be visible exactly while a living player is immune. How long immunity lasts, and who gets it, should stay the same.

The ring and the immunity run on two separate clocks. The guard in Immune compares Time.time with the ImmuneUntil of the player's current track, and it also requires Enabled. ShieldFlash never asks any of that. It carries its own constant duration of 3f, adds deltaTime to t, and stops when t reaches the duration, the player is gone, or the player is dead. As long as nothing disturbs the three seconds the two agree, which is why the fault is easy to overlook.

The first disagreement comes from OnPointStart, which calls Tracks.Clear(). From that moment the next lookup through Of yields a fresh track, so Immune answers false. The coroutine has no link to the dictionary and plays on to the end of its own count. Suppose a ring starts at time 100 with ImmuneUntil at 103, and the wipe comes at 101. Today the ring stays until 103, at close to full strength until about 102.7, while a stun at 101.5 is no longer refused. The ring is then telling both sides something false.

The second disagreement runs the other way. The death branch in Update empties the samples and the blind but deliberately leaves ImmuneUntil alone, and its comment speaks of a next life. The ring loop, however, ends for good on the first frame where player.data.dead is true. With the same start at 100, a death at 100.5 and a return at 101.5, the immunity still holds until 103, so for a second and a half the player shrugs off stuns with nothing on screen to say so.

There is a smaller third case in the Enabled flag. Immune turns false as soon as the flag is off, yet the ring takes no notice. I do not expect this often in the middle of a point, but it has the same cause, so a proper cure should cover it without a special branch.

The cure I prefer is to let the ring ask the immunity itself. I split the time remaining out into ImmunityLeft, which returns zero when the feature is off or the player is gone and otherwise ImmuneUntil minus the current time. Immune becomes the question of whether that is above zero, which gives the same answers as the present comparison, including false at the exact moment of expiry. The ring loop then runs while Immune(player) holds. There is one source for both, so they cannot drift apart.

I considered keeping the timer and having OnPointStart stop the running coroutines. That would need a list of live handles, and it would mend only the wipe, leaving the return from death and the flag as they are. Passing the Track into the coroutine is also tempting, but it fails in precisely the case that matters: after Tracks.Clear() the old Track object still holds a future ImmuneUntil, so the ring would carry on. Going through the player, and so through the dictionary, is what makes the wipe count.

I also considered clearing ImmuneUntil on death, which would make the present early stop correct. That changes who is immune, though, and the existing comment shows that leaving it untouched is a choice. The display should follow the rule, not the reverse. So while the player is dead the ring stays alive with an alpha of zero, and it shows again by itself if the player returns in time. If the immunity runs out first, the loop ends and the ring is destroyed unseen.

The fade has to move to the same clock. At present it uses duration minus t over 0.3 s; it will use ImmunityLeft over 0.3 s instead. For an undisturbed grant the picture is the same: with 0.15 s to go the factor is 0.5 and the alpha is 0.4 under both. The entry animation and the breathing keep using t, since they depend on the age of the effect and not on the time that remains. On a return from death t is normally past 0.15 s, so the ring comes back at full size and does not burst in a second time.

The label needs a different ending from the ring. It announces the cleanse, has a life of 1.4 s, and should not pop up again after a death. Inside the shared loop it would need its own exits next to the ring's, so I give it its own small coroutine, CleanseLabel, started right after ShieldFlash. It ends at 1.4 s, on death, or when Immune turns false, because its text claims immunity as well. Its rise, wobble and fade keep their present formulas.

The edge cases are mild. If the player object disappears, ImmunityLeft returns zero before anything touches player.data, so the loops leave safely and the cleanup still runs. Asking about a player right after a wipe makes an empty track, which is what Of does for any caller already. A wipe is noticed the next time each coroutine resumes, so a ring can outlive the immunity by about a frame, which nobody will perceive. A later grant starts its own ring, and the earlier one is normally gone by then.

For the rest of the program nothing moves. Chicken, FrostGrenade, Iceberg and Flashbang all ask Immune with a player, and its signature and answers stay as they are. The hook methods keep their names and behaviour. The comments do need attention: the opening description, the remark on death and the notes beside the ring should all say that the ring follows the immunity.

A test should pin down three things. After a grant, running OnPointStart and resuming the ring coroutine should leave no ring and no label, with Immune false. After a grant, a death and a return inside the immunity, the ring's alpha should be zero while dead and above zero again afterwards, and the label should not come back. An undisturbed grant should still show the ring until ImmuneUntil and the label for 1.4 s. Whether the test host can step coroutines frame by frame still has to be checked; if it cannot, the first two are worth trying by hand in an offline game.

@@ -1,7 +1,8 @@
 /*
  * Tracks each player's hard crowd control (stun, silence, or blindness reported through MarkBlind)
  * frame by frame over a sliding window, and once enough builds up it grants a short immunity, ends
- * the stun and silence in progress and shows a ring and label. Two Harmony prefixes ask Immune,
+ * the stun and silence in progress and shows a ring and label. The ring follows the immunity itself,
+ * so it is on screen exactly while a living player is covered. Two Harmony prefixes ask Immune,
  * and while it holds they drop any new stun or silence. The per-player state sits in a static
  * dictionary keyed by playerID, wiped at each point and game start. At game start the host, or an
  * offline game, sends its enable flag by RPC so every client runs with the same setting.
@@ -51,8 +52,14 @@
             return track;
         }
 
+        /// <summary>
+        /// Seconds of immunity the player still has, zero or less when there is none. The guard and
+        /// the ring both read it, so what is shown and what is blocked cannot drift apart.
+        /// </summary>
+        private static float ImmunityLeft(Player player) => Enabled && player != null ? Of(player).ImmuneUntil - Time.time : 0f;
+
         // The guard both the stun and the silence patch ask: immune players shrug off new stun and silence.
-        internal static bool Immune(Player player) => Enabled && player != null && Time.time < Of(player).ImmuneUntil;
+        internal static bool Immune(Player player) => ImmunityLeft(player) > 0f;
         /// <summary>
         /// Finds the Player on the handler's object; if there is none, the null reaches Immune,
         /// which returns false.
@@ -82,7 +89,8 @@
                 if (player == null) continue;
                 Track track = Of(player);
                 // Dying clears the accumulated CC, so time spent disabled before death never
-                // counts toward the next life; ImmuneUntil is left as it is.
+                // counts toward the next life; ImmuneUntil is left as it is, and the ring shows
+                // again if the player is back before it runs out.
                 if (player.data.dead) { track.Samples.Clear(); track.Total = 0f; track.BlindUntil = 0f; continue; }
                 if (now < track.ImmuneUntil) continue; // already covered, the window starts over at the end of it
                 if (UnderCC(player, track)) { track.Samples.Enqueue((now, dt)); track.Total += dt; }
@@ -107,18 +115,19 @@
             player.data.silenceHandler.StopSilence();
             // Vanish's blackout is not stun, so it is ended here as well.
             if (player.data.view.IsMine) Whiteout.End();
+            // Both ask Immune as they run, so ImmuneUntil has to be set before they start.
             LanroRex.Instance.StartCoroutine(ShieldFlash(player));
-        }
-
-        // A ring around the player and a floating label show the cleanse.
+            LanroRex.Instance.StartCoroutine(CleanseLabel(player));
+        }
+
+        // A ring around the player shows the immunity for as long as it holds.
         private static IEnumerator ShieldFlash(Player player)
         {
             SpriteRenderer ring = Sprites.Create("Chain CC immunity", Sprites.Ring, player.transform.position, 1f, Color.white, 92);
-            TextMesh text = WorldText.Create("Chain CC text", Loc.T("CC IMMUNE!"), player.transform.position, Color.white, 0.11f, 101, TextAnchor.MiddleCenter);
-            const float duration = 3f;
-            // Stops early if the player is gone or dies; the ring and any label left are destroyed
-            // after the loop either way.
-            for (float t = 0f; t < duration && player != null && !player.data.dead; t += Time.deltaTime)
+            // The immunity decides when this ends: it runs out, a new point wipes it, the setting
+            // goes off or the player is gone. Death does not end it, the ring is only hidden
+            // meanwhile. t is the age of the ring and drives nothing but the animation.
+            for (float t = 0f; Immune(player); t += Time.deltaTime)
             {
                 float grow = Mathf.Clamp01(t / 0.15f);        // bust out fast, then hang there until it ends
                 float flex = 1f + 0.06f * Mathf.Sin(t * 14f); // and a little breathing on the way
@@ -126,28 +135,38 @@
                 // grow rises from 0 to 1 over the first 0.15 s, so the ring shrinks from 1.4 to 1
                 // times its base of 2.6 player widths.
                 ring.transform.localScale = Vector3.one * player.transform.localScale.x * 2.6f * flex * (1.4f - 0.4f * grow);
-                // Alpha fades in with grow and fades out over the last 0.3 s: at t = 2.85 the
-                // factor is 0.5, giving alpha 0.4.
-                ring.color = new Color(1f, 1f, 1f, 0.8f * grow * Mathf.Clamp01((duration - t) / 0.3f));
-                if (text != null)
-                {
-                    // The label has its own 1.4 s life: it fades between t = 0.84 and 1.4 and is
-                    // destroyed then, well before the ring.
-                    float life = t / 1.4f;
-                    Vector3 at = player.transform.position + Vector3.up * (1.6f * player.transform.localScale.y + 0.9f + 0.5f * life);
-                    text.transform.position = at;
-                    // The sine term adds a wobble whose size starts at 0.35 and decays by
-                    // exp(-8t), so it settles within a fraction of a second.
-                    text.transform.localScale = Vector3.one * (grow + 0.35f * Mathf.Exp(-8f * t) * Mathf.Sin(25f * t));
-                    text.color = new Color(1f, 1f, 1f, 1f - Mathf.Clamp01((life - 0.6f) / 0.4f));
-                    if (life >= 1f) { UnityEngine.Object.Destroy(text.gameObject); text = null; }
-                }
+                // Alpha fades in with grow and fades out over the last 0.3 s of the immunity: with
+                // 0.15 s left the factor is 0.5, giving alpha 0.4. A dead player shows no ring.
+                float shown = player.data.dead ? 0f : Mathf.Clamp01(ImmunityLeft(player) / 0.3f);
+                ring.color = new Color(1f, 1f, 1f, 0.8f * grow * shown);
                 yield return null;
             }
             UnityEngine.Object.Destroy(ring.gameObject);
+        }
+
+        // A floating label announces the cleanse once; unlike the ring it does not return after a death.
+        private static IEnumerator CleanseLabel(Player player)
+        {
+            TextMesh text = WorldText.Create("Chain CC text", Loc.T("CC IMMUNE!"), player.transform.position, Color.white, 0.11f, 101, TextAnchor.MiddleCenter);
+            const float duration = 1.4f;
+            // Stops early if the player dies or the immunity it speaks of is gone.
+            for (float t = 0f; t < duration && text != null && Immune(player) && !player.data.dead; t += Time.deltaTime)
+            {
+                // The label fades between t = 0.84 and 1.4, well before the ring.
+                float life = t / duration;
+                float grow = Mathf.Clamp01(t / 0.15f);
+                Vector3 at = player.transform.position + Vector3.up * (1.6f * player.transform.localScale.y + 0.9f + 0.5f * life);
+                text.transform.position = at;
+                // The sine term adds a wobble whose size starts at 0.35 and decays by
+                // exp(-8t), so it settles within a fraction of a second.
+                text.transform.localScale = Vector3.one * (grow + 0.35f * Mathf.Exp(-8f * t) * Mathf.Sin(25f * t));
+                text.color = new Color(1f, 1f, 1f, 1f - Mathf.Clamp01((life - 0.6f) / 0.4f));
+                yield return null;
+            }
             if (text != null) UnityEngine.Object.Destroy(text.gameObject);
         }
 
+        // Wiping the tracks ends any immunity, and a ring or label still up goes with it.
         internal static IEnumerator OnPointStart(IGameModeHandler gm)
         {
             Tracks.Clear();
